Loading a MADH resource does not always give the sections that its text contains. If no empty line separates the numbered broadcast list from the first bracketed section, everything up to the next empty line is silently skipped. A closing line such as [/A] that turns up while no section is open becomes an entry of its own. Loading into an object that already holds entries adds the new ones behind the old. After a successful load, Entries should hold exactly the sections of the text just read, because lost or invented entries probably end up in saved files.

Decode is meant to turn the text into one MADHEntry per bracketed section, and there are three ways in which the resulting collection can differ from the text. All of them come from how Decode moves between its phases: leaving the numbered list, entering and leaving a section, and starting over on an object that has been used before. I treat them as one problem, since each breaks the same promise about what Entries holds after a load.

The first cause is the loop that skips the numbered list. It reads and drops lines until it meets an empty line or the end of the text, and nothing else stops it. A bracketed header that directly follows the list is therefore treated as one more list line, and so is the body beneath it. The skip even runs on through further sections if no empty line comes between them.

Take the lines [Broadcasts], 1=foo, [A], x=1, an empty line, [B], y=2. Today the skip swallows 1=foo, [A] and x=1, stops at the empty line, and only [B] with y=2 becomes an entry. If the empty line is missing altogether, the skip reaches the end and the load finishes with no new entries and no complaint. With the new condition the skip stops at [A], and both sections arrive, as "[A]", a newline and "x=1", and as "[B]", a newline and "y=2".

Stopping at a bracket is safe because list lines have the form of a number, an equals sign and a name, so a line that begins with "[" does not belong to the list. The empty line still ends the skip as it does now, so a text that has one straight after its list gives the same sections as before. One could instead make sure that the writing side always puts an empty line after the list, but that touches the stored format and does nothing for files that already lack it. The tolerance belongs in the reader.

Stopping there has a consequence: the line that ended the skip can now be a section header, and it must not be thrown away. The present section loop begins by reading a fresh line, which would lose it. So the section loop has to start with the line already held in tmpLine and read the next one only after handling it. When that held line is empty, the length check drops it. When it is null, the loop does not run at all, which is right for a text that ends within its list.

The second cause sits in the branch for bracketed lines. The test for "[/" is made only when a section is open. When none is open, every line starting with "[" goes to the other branch and opens a section, closing lines included. For [A], x=1, [/A], [/A], the first closing line stores the entry and sets entryStarted to 0, and the second one then opens a section whose text is "[/A]". That is stored at the end as a second entry, although the text has only one section.

This matters more once the skip stops at brackets, because a list that is closed by a bracketed line of its own would now hand that closing line straight to the section loop. I separate the two decisions: first store the open section if there is one, then look at what kind of line this is. A closing line leaves entryStarted at 0 in every case, and any other header sets entryStr and entryStarted to 1 in every case. The example above then gives the single entry "[A]", a newline and "x=1".

The third cause is that Decode only ever calls Add on m_entries. Loading a text with two sections and then one with three into the same object leaves five entries, the first two belonging to data that is no longer loaded. Clearing the collection before the sections are gathered gives three. I prefer Clear to assigning a new collection, since code may hold on to the existing one and any event handlers attached to it would have to be wired up again.

The place of the Clear call needs some thought. I put it after the header check, so a text that does not start with [Broadcasts] still throws the same DBPFException and leaves the entries as they were, just as today. If an entry itself fails to load halfway through, the collection holds the sections stored so far, without the older ones mixed in. Gathering everything in a temporary list first would give a cleaner failure there, but that is a different promise from the one at stake here.

Clear and Add probably both mark the object dirty through the collection's events. That does no harm, because isDirty is set to false as the last step, after the final section is stored, so a successful load still ends clean. What remains to be checked is whether any caller loads several files into one object on purpose to merge them. I think that is unlikely, and such a caller would have to collect the entries itself from now on.

Storing an entry takes the same three statements inside the loop and after it. Since I am rearranging the branch around the first of these, I move them into a small private method, AddEntry, which keeps the branch short enough to see that storing and opening are separate steps. The comment at the top of the file says that the list is skipped up to the first empty line, so it has to mention the bracketed line and the dropping of earlier entries too.

A test should pin down the texts above: a list followed directly by [A], with and without a later empty line, and a doubled closing line. It should also cover a closing line right after the list, two loads in a row on one object, and a load with a bad header on an object that already has entries, which must throw and keep them. An ordinary text with an empty line after the list belongs there as well, to show that its entries and their order do not move.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds a text resource that starts with a [Broadcasts] line and a numbered list,
  * followed by bracketed sections that each become a MADHEntry. Decode checks the header, skips the
- * list up to the first empty line, then gathers each section's lines into one string for
- * MADHEntry.Load. Encode regenerates the numbered list from each entry's Broadcast value and then
+ * list up to the first empty or bracketed line, drops the entries of any earlier load, then
+ * gathers each section's lines into one string for MADHEntry.Load. Encode regenerates the
+ * numbered list from each entry's Broadcast value and then
  * lets each entry write its own section. Load and Save follow the same base-class sequence as the
  * other resource types, and collection events mark the object dirty.
  */
@@ -149,6 +150,14 @@
 			base.Save (stream);
 		}
 		
+		// Builds an entry from the gathered lines of one section and stores it.
+		private void AddEntry(string entryText)
+		{
+			MADHEntry newEntry = new MADHEntry();
+			newEntry.Load(entryText);
+			m_entries.Add(newEntry);
+		}
+
 		private void Decode()
 		{
 			StreamReader br = new StreamReader(new MemoryStream(rawData));
@@ -160,45 +169,47 @@
 				throw new DBPFException("Warning. This MADhandler has an invalid header section");
 
 			/// Following lines state the number of the broadcast and its name
-			string tmpLine;
-			// The numbered list is not parsed. Its lines are read and dropped up to a blank line
-			// or the end of the text, and Encode rebuilds the list from the entries.
-			do
+			string tmpLine = br.ReadLine();
+			// The numbered list is not parsed. Its lines are read and dropped up to a blank line,
+			// a bracketed line or the end of the text, and Encode rebuilds the list from the
+			// entries. A bracketed line already belongs to the sections, so it stays in tmpLine
+			// for the loop below.
+			while(tmpLine != null && tmpLine != "" && !tmpLine.StartsWith("["))
 			{
 				tmpLine = br.ReadLine();
 			}
-			while(tmpLine != null && tmpLine != "");
-
-			tmpStr = string.Empty;
+
+			// Entries of an earlier load do not belong to this text. The collection itself is
+			// kept, so its event handlers stay attached.
+			m_entries.Clear();
+
 			string   entryStr = "";
 			int entryStarted = 0;
 			// Example: the lines [A], x=1, [B], y=2 give one entry of "[A]", a newline and "x=1"
 			// inside this loop, and a second entry of "[B]", a newline and "y=2" after it. Blank
-			// lines, and any text while no section is open, are dropped.
-			while((tmpStr = br.ReadLine()) != null )
-			{
-				if(tmpStr.Length > 0)
+			// lines, and any text or closing line while no section is open, are dropped. The loop
+			// starts with the line that ended the numbered list.
+			for(; tmpLine != null; tmpLine = br.ReadLine())
+			{
+				if(tmpLine.Length > 0)
 				{
-					if(!tmpStr.StartsWith("[") && entryStarted != 0)
-						entryStr = entryStr + '\n' + tmpStr;
+					if(!tmpLine.StartsWith("[") && entryStarted != 0)
+						entryStr = entryStr + '\n' + tmpLine;
 				
-					if(tmpStr.StartsWith("["))
+					if(tmpLine.StartsWith("["))
 					{
+						// Every bracketed line ends the section that is open, if there is one.
 						if(entryStarted == 1)
+							AddEntry(entryStr);
+
+						// A closing "[/name]" line never opens a section; any other header does.
+						if(tmpLine.StartsWith("[/"))
 						{
-							MADHEntry newEntry = new MADHEntry();
-							newEntry.Load(entryStr);
-							m_entries.Add(newEntry);
-							// A closing "[/name]" line ends the section; any other header starts the next.
-							if(tmpStr.StartsWith("[/"))
-								entryStarted = 0;
-							else
-								entryStr = tmpStr;
+							entryStarted = 0;
 						}
 						else
 						{
-							entryStr = string.Empty;
-							entryStr = tmpStr;
+							entryStr = tmpLine;
 							entryStarted = 1;
 						}
 					}
@@ -206,11 +217,7 @@
 			}
 			// The last open section has no following header to close it, so it is stored here.
 			if(entryStarted == 1)
-			{
-				MADHEntry newEntry = new MADHEntry();
-				newEntry.Load(entryStr);
-				m_entries.Add(newEntry);
-			}
+				AddEntry(entryStr);
 			isDirty = false;
 		}
 
